The plain fades in BGMManager each spell out the same volume-stepping loop by hand: the fade-outs for theme, menu, episode and detect, and the fade-ins for theme, episode and menu. Only the source, step, interval and interrupting flag differ, so the real differences between tracks, such as the episode track not being stopped after its fade-out, are hard to spot, and any correction must be repeated seven times. We want the stepping rules stated once per direction, with each track showing only its own settings. Nothing audible may change: same rates, same interruption, same stopping.

Seven coroutines here do one of two jobs. CoVolumeDownTheme, CoVolumeDownEpi, CoVolumeDownMenu and CoVolumeDownDetect walk a source's volume down to zero, and the ends of the theme, episode and menu fade-ins walk it up to one. Every one of them writes the loop in full: compare the volume, check a flag, leave if it has turned, move the volume, wait.

The loops are copies with different names substituted. Theme and menu fade out by 0.05 every 0.25 seconds and then call Stop. Detect fades out by 0.05 every 0.1 seconds and also calls Stop. The episode fade-out uses 0.05 and 0.25 but ends without a Stop. That last difference matters and shows up only as the absence of a line, which is easy to take for an oversight when four near-identical blocks have to be compared by eye.

The fade-ins have the same trouble. Theme and menu rise by 0.05 every 0.25 seconds and episode by 0.05 every 0.1 seconds, all breaking off when their flag turns false. The episode and menu versions also test for a volume of exactly 1.0 just before a loop that runs only while the volume is below 1.0, so that test decides nothing the loop does not already decide.

I want one coroutine per direction that owns the stepping, taking the source, the step, the interval and the condition that ends the fade early. CoFadeDown takes one further argument saying whether the source is stopped once silent, and I pass it by name so that the episode case reads as a decision. Each track's method then holds only its own numbers and its own flag.

The interruption has to be passed as something that can be asked again, not as a plain bool. A bool argument would be copied when the fade starts, and a request arriving two steps later would go unnoticed. A Func<bool> such as () => isPlayTheme reads the field each time it is called, and the helper calls it before every step, exactly where the present loops read the flag. For a fade-in the lambda is negated, so the parameter means the same in both directions: true ends the fade.

I considered a single routine that moves towards a target volume and works out the direction from it. It would be shorter, but the two directions are not mirror images: going down has a silent-from-the-start case and an optional stop at the end, and going up has neither. Folding them together would bring back conditions that each fade has to be checked against, so two small routines are clearer.

The opening test in the fade-outs looks as redundant as the one in the fade-ins, but it is not. If the volume is already zero, the present theme, menu and detect methods leave before reaching Stop. Without the test, the loop would be skipped and Stop would run on a source that is silent but may still be playing. CoFadeDown therefore keeps the comparison with 0.0f ahead of its loop, while CoFadeUp can safely do without a matching one.

Take the theme at volume 0.1 with isPlayTheme false. Today the first step gives 0.05, a quarter of a second passes, the second step gives 0, another quarter passes, and Stop is called. Under the new lines CoFadeDown receives 0.05f, 0.25f and a true stopWhenSilent, takes the same two steps with the same waits, and stops the source at the same point. For the episode source starting at 0.1 the steps are identical, but stopWhenSilent is false, so it ends silent and unstopped, as it does now.

Take the menu fading in from 0 when isPlayMenu turns false after the first step. Today the volume becomes 0.05, the wait passes, the check sees the false flag, and the coroutine leaves the volume at 0.05. With CoFadeUp the lambda () => !isPlayMenu returns false before the first step and true before the second, so the volume again stays at 0.05.

The fade-outs consist of nothing but the loop and its ending, so their methods can simply return the enumerator from CoFadeDown. StartCoroutine drives that enumerator just as it drives the present one, and no work moves to an earlier moment, because nothing in an iterator runs until it is first advanced.

The fade-ins are different because they choose and start a clip before the loop. If they became ordinary methods returning an enumerator, that preparation would run while the argument to StartCoroutine is being evaluated, and a failure there, such as a missing array entry, would reach the caller rather than staying inside the coroutine. I keep them as iterators and end them with yield return StartCoroutine around CoFadeUp. The nested coroutine runs immediately up to its first wait, so the first step still happens in the same frame, and since nothing follows it, the moment the outer one resumes makes no difference.

A source already at full volume is the remaining case to settle for the fade-ins. For episode and menu, the early exit disappears and CoFadeUp finishes without changing anything, since its loop condition is false at 1.0. The theme branch that ends in yield break just above its loop stays as it is, so whatever it handles never reaches the shared routine.

I leave two neighbours alone. CoVolumeDownEpiByDetect and CoVolumeUpDetect probably have rules of their own beyond a plain fade, and stretching the shared routines to cover them would add options used only once. That still has to be checked against their bodies, but neither needs to change for the seven plain fades to be stated once. The method names and the StartCoroutine calls that use them also keep working, since every method still returns an IEnumerator.

The sound tests already check that the episode and detect sources receive the right clips and that detect is playing, and those should hold unchanged. Worth pinning down besides are a theme fade-out that reaches zero and stops the source, an episode fade-out that reaches zero and does not, a fade in each direction that is interrupted partway and keeps its volume, and a source that is silent but playing and is not stopped by a fade-out request.

@@ -313,19 +313,32 @@
 	/// </summary>
 	private IEnumerator CoVolumeDownTheme()
 	{
-		if (themeSource.volume == 0.0f)
+		return CoFadeDown(themeSource, 0.05f, 0.25f, () => isPlayTheme, stopWhenSilent: true);
+	}
+
+	/// <summary>
+	/// Lowers the source by step every interval seconds until it is silent. isCancelled is asked
+	/// again before each step, so a later request ends the fade at the volume it has reached.
+	/// With stopWhenSilent the source is stopped too, but only after a fade that got to zero.
+	/// </summary>
+	private IEnumerator CoFadeDown(AudioSource source, float step, float interval,
+		Func<bool> isCancelled, bool stopWhenSilent)
+	{
+		// A source that is silent from the start is left alone and not stopped.
+		if (source.volume == 0.0f)
 			yield break;
 
-		while (themeSource.volume > 0.0f)
-		{
-			if (isPlayTheme)
+		while (source.volume > 0.0f)
+		{
+			if (isCancelled())
 				yield break;
 
-			themeSource.volume -= 0.05f;
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		themeSource.Stop();
+			source.volume -= step;
+			yield return new WaitForSeconds(interval);
+		}
+
+		if (stopWhenSilent)
+			source.Stop();
 	}
 
 	/// <summary>
@@ -334,17 +347,7 @@
 	/// </summary>
 	private IEnumerator CoVolumeDownEpi()
 	{
-		if (episodeSource.volume == 0.0f)
-			yield break;
-
-		while (episodeSource.volume > 0.0f)
-		{
-			if (isPlayEpi)
-				yield break;
-
-			episodeSource.volume -= 0.05f;
-			yield return new WaitForSeconds(0.25f);
-		}
+		return CoFadeDown(episodeSource, 0.05f, 0.25f, () => isPlayEpi, stopWhenSilent: false);
 	}
 
 	private IEnumerator CoVolumeDownEpiByDetect()
@@ -366,36 +369,12 @@
 
 	private IEnumerator CoVolumeDownMenu()
 	{
-		if (menuSource.volume == 0.0f)
-			yield break;
-
-		while (menuSource.volume > 0.0f)
-		{
-			if (isPlayMenu)
-				yield break;
-
-			menuSource.volume -= 0.05f;
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		menuSource.Stop();
+		return CoFadeDown(menuSource, 0.05f, 0.25f, () => isPlayMenu, stopWhenSilent: true);
 	}
 
 	private IEnumerator CoVolumeDownDetect()
 	{
-		if (detectSource.volume == 0.0f)
-			yield break;
-
-		while (detectSource.volume > 0.0f)
-		{
-			if (isPlayDetect)
-				yield break;
-
-			detectSource.volume -= 0.05f;
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		detectSource.Stop();
+		return CoFadeDown(detectSource, 0.05f, 0.1f, () => isPlayDetect, stopWhenSilent: true);
 	}
 
 	/// <summary>
@@ -470,13 +449,24 @@
 			yield break;
 		}
 
-		while (themeSource.volume < 1.0f)
-		{
-			if (!isPlayTheme)
+		yield return StartCoroutine(CoFadeUp(themeSource, 0.05f, 0.25f, () => !isPlayTheme));
+	}
+
+	/// <summary>
+	/// Raises the source by step every interval seconds until it is at full volume, and does
+	/// nothing if it is there already. isCancelled is asked again before each step, as in
+	/// CoFadeDown. Choosing and starting the clip is left to the caller.
+	/// </summary>
+	private IEnumerator CoFadeUp(AudioSource source, float step, float interval,
+		Func<bool> isCancelled)
+	{
+		while (source.volume < 1.0f)
+		{
+			if (isCancelled())
 				yield break;
 
-			themeSource.volume += 0.05f;
-			yield return new WaitForSeconds(0.25f);
+			source.volume += step;
+			yield return new WaitForSeconds(interval);
 		}
 	}
 
@@ -491,17 +481,7 @@
 			episodeSource.Play();
 		}
 
-		if (episodeSource.volume == 1.0f)
-			yield break;
-
-		while (episodeSource.volume < 1.0f)
-		{
-			if (!isPlayEpi)
-				yield break;
-
-			episodeSource.volume += 0.05f;
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(CoFadeUp(episodeSource, 0.05f, 0.1f, () => !isPlayEpi));
 	}
 
 	private IEnumerator CoVolumeUpMenu(AudioClip clip)
@@ -512,17 +492,7 @@
 			menuSource.Play();
 		}
 
-		if (menuSource.volume == 1.0f)
-			yield break;
-
-		while (menuSource.volume < 1.0f)
-		{
-			if (!isPlayMenu)
-				yield break;
-
-			menuSource.volume += 0.05f;
-			yield return new WaitForSeconds(0.25f);
-		}
+		yield return StartCoroutine(CoFadeUp(menuSource, 0.05f, 0.25f, () => !isPlayMenu));
 	}
 
 	private IEnumerator CoVolumeUpDetect(AudioClip clip)
